When the account-switching list shows the wrong row highlighted, or more than one, nothing records how it got that way. A row changes its selected state and its look silently, and so does a row that takes on a different Id. In debug builds, the debug output should show each time a row's selection is set: which row, whether the state really changed, and the look it ended up with. It should also show the shared background colours at start-up and any replaced Id. Identify rows by Id only, never by personal details. Row behaviour and release builds stay as they are.

The IsSelected setter stores the value through SetProperty and then always goes through the if/else that restyles the row. Nothing in that path leaves a trace. If a row ends up red when it should be white, the final screen is the only evidence, and it cannot tell me whether the row was never cleared, was cleared and then selected again, or was simply set twice to the same value. Those are three different faults in the calling code, and today they look identical.

The callers make this a realistic question. The account-switching view model fills a new row by setting Id first and IsSelected later, and it also compares each row's Id with that of the chosen account. So selection is probably spread over several rows in a loop, and a useful record has to cover every row, not just the one that was tapped. It also means Id is already known by the time the selection is first set, which makes it a good label for the output.

I want the record made inside the setter, not at the places that call it. The setter is the one point every selection passes through, whichever code or binding triggers it. I take the old value before SetProperty runs and report after the branch has finished, so one line can say both what the state was and what the row now looks like. Reporting any earlier would show the previous colours and icons, which is misleading in exactly the situation being investigated. I also avoid relying on anything SetProperty might return, because that belongs to the base class and comparing the two booleans is enough.

Take a fresh row whose Id is set to 7 and whose IsSelected is then set to false. Under the present lines it gets the shared unselected background, the text colour #2A2A2A, AccountListing_unselected.png and delete_grey.png, and nothing is written. Under the new lines it gets the same look, and a debug build writes a line for row 7 saying "still unselected", followed by those values. If IsSelected is then set to true, the next line says "unselected -> selected" and carries the red background. A repeated true gives "still selected", so redundant sets stand out from real ones.

Since the label is the Id, a row whose Id is replaced would break the trail: lines for 7 would stop and lines for 9 would begin with no visible link. The Id setter therefore reports when a nonzero Id gives way to a different one, so going from 7 to 9 writes "row 7 now carries Id 9". Going from 0 to 7 stays quiet, because that is just the ordinary first assignment. The price is that an account whose real Id is 0 would not have its replacement noted, which I accept for a diagnostic aid.

The background colours are static and shared by all rows, with the static constructor setting white and red. Writing them once there gives a baseline to hold the per-row background against. If a row later reports some other colour, I know the shared value was altered after start-up and the selection logic is not to blame. I let Color format itself instead of inventing a notation of my own.

Everything goes through Debug.WriteLine, and the two helper methods are marked Conditional on DEBUG, so release builds drop the calls along with the work of building the text. I prefer that to a logging service, which would need wiring that nothing in these lines suggests exists. The output contains the Id, state, colours and icon names only. A row also carries a person's account details, and those have no place in a diagnostic trace when the Id already singles out the row.

A test should pin down that the look after setting true, false and a repeated value is what it is now. With a listener capturing debug output, it should also check that a changed set and a repeated set are worded differently, that the line shows the new look and not the old one, and that only the replacement of a nonzero Id is reported. Whether the test target routes Debug output to a listener still has to be checked.

@@ -3,8 +3,10 @@
  * password, school name and display state. Setting IsSelected restyles the row, swapping its
  * background colour, text colour, tick icon and delete icon between a selected set and an
  * unselected set. The instance constructor starts each row in the unselected look, and the static
- * constructor sets the two background colours shared by all rows.
+ * constructor sets the two background colours shared by all rows. Debug builds also write selection
+ * changes, replaced Ids and the shared colours to the debug output, naming rows by Id only.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace StudentApp.ViewModels
@@ -19,7 +21,9 @@
             }
             set
             {
+                int previousId = _id;
                 SetProperty(ref _id, value);
+                TraceIdReplaced(previousId);
             }
         }
         public string FullName
@@ -81,6 +85,7 @@
             }
             set
             {
+                bool wasSelected = _isSelected;
                 SetProperty(ref _isSelected, value);
                 if(IsSelected)
                 {
@@ -96,6 +101,7 @@
                     tickIcon = "AccountListing_unselected.png";
                     deleteIcon = "delete_grey.png";
                 }
+                TraceSelection(wasSelected);
             }
         }
         public int current_value
@@ -169,6 +175,38 @@
         {
             ColorUnselected = Color.White;
             ColorSelected = Color.Red;
+            Debug.WriteLine($"[SwitchAccount] shared row colours: unselected {ColorUnselected}, selected {ColorSelected}");
+        }
+        /// <summary>
+        /// Writes the row's selection and the look it ended up with. A set that leaves the state
+        /// unchanged is worded differently from a real change. Rows are named by Id only; keep
+        /// account details out of this output.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceSelection(bool wasSelected)
+        {
+            string change;
+            if(wasSelected == IsSelected)
+            {
+                change = IsSelected ? "still selected" : "still unselected";
+            }
+            else
+            {
+                change = IsSelected ? "unselected -> selected" : "selected -> unselected";
+            }
+            Debug.WriteLine($"[SwitchAccount] row {Id}: {change}, background {MyColor}, text {textColor}, tick {tickIcon}, delete {deleteIcon}");
+        }
+        /// <summary>
+        /// Links the old and new Id in the output when a row is given a different one. The first
+        /// assignment, from 0, is not reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceIdReplaced(int previousId)
+        {
+            if(previousId != 0 && previousId != Id)
+            {
+                Debug.WriteLine($"[SwitchAccount] row {previousId} now carries Id {Id}");
+            }
         }
         public string SchoolName
         {
